A SubTree slicer reports one flat set of levels in which the ancestor's own levels and the deeper ones are mixed. Code that needs only the part below the ancestor, or only its first few levels, must repeat the slicer's ordinal search itself.

Let callers ask a SubTree slicer for just the levels below its ancestor, optionally limited to a number of levels, and whether the ancestor's own levels are part of the subtree. With no ancestor assigned the answer should be empty, and a negative limit should be rejected. The levels the slicer reports today must not change.

The level routine builds a single LevelDictionary. It first adds the ancestor's levels when "Include Ancestor" is assigned, then finds the largest ordinal among the ancestor's levels, and then adds every level of Dimensionality from the next ordinal to the end. The knowledge of where the ancestor stops and the subtree proper begins exists only as the local variable lowestOrdinal, and it is gone once the routine returns.

That is the gap. The routine is protected, so a caller probably gets its result through the slicer's general level query, and that result carries no mark of which entries came from the ancestor. To recover the split, a caller has to fetch the ancestor through the "Ancestor" parameter, read its levels and redo the maximum search. It also has to know that the assignment of "Include Ancestor" decides the first part, not the boolean stored in it.

I want the slicer to answer this itself, because the rule is its own. Two public methods named GetDescendantLevels do that: one returns everything below the ancestor, the other takes a maximum depth and returns at most that many levels, nearest first. A read-only property, IncludesAncestorLevels, tells whether the ancestor's own levels are in the subtree as well.

The obvious alternative is a third slicer parameter holding a depth, next to the two that exist. I decide against it. A new parameter would alter what the slicer means, and the translators that turn a SubTreeSlicer into a query would have to honour it too; otherwise the levels it claims and the members it fetches could disagree. Parameters are probably also saved with a question, so a new one could touch stored data. A question put to the slicer has neither problem.

The search for the deepest ordinal and the loop that follows it must not exist twice. I move them into two private helpers, GetLowestOrdinal and AddLevelsBelow, and have the level routine call the second with long.MaxValue as the depth. Both the existing result and the new methods then rest on one definition of "below the ancestor", and a later correction to that definition reaches both.

Take a dimension with four levels, ordinals 0 to 3, and an ancestor whose levels sit at 0 and 1, with "Include Ancestor" assigned. Under the present lines the routine adds 0 and 1, finds lowestOrdinal to be 1, and adds 2 and 3. Under the new lines it still adds 0, 1, 2 and 3 in that order. GetDescendantLevels() gives 2 and 3, a depth of 1 gives only 2, and a depth of 0 gives an empty dictionary.

An ancestor without any levels is the odd case. The maximum search then stays at -1, so today's loop starts at ordinal 0 and takes the whole dimension. I keep that, since the level routine must not change, and the new methods follow the same rule: in the four-level dimension a depth of 2 gives ordinals 0 and 1. At the other end, an ancestor already at ordinal 3 leaves nothing below it, and the result is empty whatever the depth.

The depth test needs care because the unlimited call passes long.MaxValue. Computing an end ordinal as lowestOrdinal plus the depth would overflow for any ancestor with levels below ordinal 0. Comparing the distance a - lowestOrdinal with the maximum avoids this, as the distance never exceeds the number of levels in the dimension. I use long for the depth because the ordinals and the loop variable are already long, so no cast is needed.

An unassigned ancestor deserves a deliberate answer. The level routine says in a comment that it expects "Ancestor" to be assigned, and I leave its cast and that expectation alone. The public methods may well be called on a slicer that is still being put together, as code that starts from the parameterless constructor does, so they check IsAssigned first and return an empty dictionary. There is no ancestor, hence nothing below it.

A negative depth is different: it has no sensible meaning, and treating it as zero would hide a mistake in the caller's arithmetic. It throws ArgumentOutOfRangeException with the parameter name, and the check comes before anything else, so the outcome does not depend on whether an ancestor is assigned. This needs the System namespace to be imported. Zero stays valid, as a caller that counts down to nothing should simply get nothing.

IncludesAncestorLevels has to repeat what the routine really does, so it returns whether "Include Ancestor" is assigned and does not read the boolean value. A value of false that is assigned still includes the ancestor's levels today. That may surprise people, but reading the value here would make the property contradict the reported levels, and reading it in both places would change existing results. I let the routine use the property, and the remark about the unread boolean moves to the property's summary, where callers find it. The header comment also gets a sentence on the new queries.

Tests should pin the unchanged result first: ancestor at 0 and 1 with and without "Include Ancestor" assigned, giving 0 to 3 and 2 to 3. Then the new methods on the same slicer with no limit and with depths of 0, 1 and 10, where 10 must stop at the end of the dimension. Further cases are an ancestor at the lowest level, an unassigned ancestor, a depth of -1, and an assigned false value for "Include Ancestor", for which the property must still be true. Existing callers that construct the slicer or test for its type need no change.

@@ -1,8 +1,10 @@
 /*
  * Defines a "SubTree" slicer that covers an ancestor slicer's levels plus every deeper level of
  * the same dimension. Dimensionality and data source come from the "Ancestor" slicer once it is
- * assigned. The levels also depend on "Include Ancestor".
+ * assigned. The levels also depend on "Include Ancestor". The levels below the ancestor can be
+ * queried on their own, optionally limited to a number of levels.
  */
+using System;
 using System.Collections.Specialized;
 using Prism.Libraries.QuestionComposition.Data.Calculations;
 using Prism.Libraries.QuestionComposition.Data.Calculations.Functions;
@@ -29,6 +31,66 @@
 		{
 			uniqueID = uniqueId;
 			SetDimensionality(dimension);
+		}
+		#endregion
+
+		#region Levels below the ancestor
+		/// <summary>
+		/// Returns every level below the deepest level of the ancestor slicer, without the
+		/// ancestor's own levels. The result is empty while "Ancestor" is not assigned.
+		/// </summary>
+		public LevelDictionary GetDescendantLevels()
+		{
+			return GetDescendantLevels(long.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns at most maximumDepth levels below the deepest level of the ancestor slicer,
+		/// nearest level first. The result is empty while "Ancestor" is not assigned.
+		/// </summary>
+		public LevelDictionary GetDescendantLevels(long maximumDepth)
+		{
+			if (maximumDepth < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximumDepth");
+			}
+
+			LevelDictionary retList = new LevelDictionary();
+			if (Parameters["Ancestor"].IsAssigned)
+			{
+				ISlicer ancestorSlicer = (ISlicer)Parameters["Ancestor"].Value.AsIAssignable;
+				AddLevelsBelow(ancestorSlicer.GetLevels(), maximumDepth, retList);
+			}
+
+			return retList;
+		}
+
+		// Example: ancestor levels at ordinals 0 and 1 in a 4-level dimension give
+		// lowestOrdinal 1, so ordinals 2 and 3 are added, or only 2 if maximumDepth is 1.
+		private void AddLevelsBelow(LevelReadOnlyCollection ancestorLevels, long maximumDepth, LevelDictionary target)
+		{
+			long lowestOrdinal = GetLowestOrdinal(ancestorLevels);
+			// The distance is compared, as lowestOrdinal + maximumDepth could overflow.
+			for (long a = lowestOrdinal + 1; a < Dimensionality.Levels.Count && a - lowestOrdinal <= maximumDepth; a++)
+			{
+				target.Add(Dimensionality.Levels[a]);
+			}
+		}
+
+		// Finds the deepest ordinal among the given levels, or -1 if there are none, in which
+		// case every level from ordinal 0 counts as below the ancestor.
+		private static long GetLowestOrdinal(LevelReadOnlyCollection levels)
+		{
+			long lowestOrdinal = -1;
+			for (int a = 0; a < levels.Count; a++)
+			{
+				if (levels[a].Ordinal > lowestOrdinal)
+				{
+					lowestOrdinal = levels[a].Ordinal;
+				}
+			}
+
+			return lowestOrdinal;
 		}
 		#endregion
 
@@ -93,9 +155,7 @@
 
 			//Add ancestor level
 			LevelReadOnlyCollection ancestorLevels = ancestorSlicer.GetLevels();
-			// Only whether Include Ancestor is assigned is checked here; the boolean it holds is
-			// not read.
-			if (Parameters["Include Ancestor"].IsAssigned)
+			if (IncludesAncestorLevels)
 			{
 				for (int a = 0; a < ancestorLevels.Count; a++)
 				{
@@ -104,23 +164,7 @@
 			}
 
 			//Add levels down to the lowest level
-			long lowestOrdinal = -1;
-			// Finds the deepest ordinal among the ancestor's levels. If the ancestor has no levels
-			// it stays -1, and the loop below adds every level from ordinal 0.
-			for (int a = 0; a < ancestorLevels.Count; a++)
-			{
-				if (ancestorLevels[a].Ordinal > lowestOrdinal)
-				{
-					lowestOrdinal = ancestorLevels[a].Ordinal;
-				}
-			}
-
-			// Example: ancestor levels at ordinals 0 and 1 in a 4-level dimension give
-			// lowestOrdinal 1, so ordinals 2 and 3 are added after any ancestor levels.
-			for (long a = lowestOrdinal + 1; a < Dimensionality.Levels.Count; a++)
-			{
-				retList.Add(Dimensionality.Levels[a]);
-			}
+			AddLevelsBelow(ancestorLevels, long.MaxValue, retList);
 
 			return retList;
 		}
@@ -132,6 +176,15 @@
 			get { return Parameters["Ancestor"]; }
 		}
 
+		/// <summary>
+		/// Tells whether the ancestor's own levels are part of the subtree. Only whether
+		/// "Include Ancestor" is assigned is checked; the boolean it holds is not read.
+		/// </summary>
+		public bool IncludesAncestorLevels
+		{
+			get { return Parameters["Include Ancestor"].IsAssigned; }
+		}
+
 		public override string Name
 		{
 			get { return "SubTree"; }
